Reading chunk data into an object that already carries an Items array fails when the incoming item count is larger than that array. The first entries are overwritten, then the read stops with an index error and the stream is left part way through. A read should succeed whatever length Items had before. Entries already there should be kept and refilled, and Items may become a new, longer array. The item limit and its status value are also spelled out separately in the reader and both writers. They should have one definition, with the same limit, results and stored layout as today.

DeserializeChunks reads an item count from the stream and then loops that many times, filling data.Items[i] on each pass. The array is only created inside the loop, and only when data.Items is null. If an array is already there, it is used as it stands, and nothing compares its length with the count that has just arrived. The comment beside it admits this by saying that a non-null array must hold at least count entries.

That is a poor condition to put on a caller. The count comes out of the stream during the call, so nobody can know beforehand how long the array has to be. An object that is fresh each time never meets the problem, because Items starts out null. An object that has been read into once, or that was built with some items of its own, meets it as soon as the next block is longer.

Take an object whose Items holds two ValueRecord entries, and a block with Revision 1 and a count of 5. Today the null test is false, so entries 0 and 1 are read into the existing objects. At i equal to 2, the access to data.Items[i].Scale throws IndexOutOfRangeException. By then two items have been consumed and two entries overwritten, while the count on the object says 5. Neither the object nor the reader position is usable after that.

With the new code the same input goes through EnsureChunkItems before the loop. It sees a length of 2 against a count of 5, creates an array of five, copies the two existing references into it, puts new ValueRecord objects in slots 2 to 4 and stores the array on data. The loop then runs five times over valid slots. The two objects that were there before are still the ones being filled, just as they are today when the array is long enough.

I considered always creating a new array sized to the count, which would be shorter. It would also change what happens in the case that works now: a caller that holds a reference to an entry sees it refilled by a read, and with a fresh array that entry would silently stop being part of the data. Growing only when the array is too short leaves the working case alone and touches only the one that throws.

Growing does mean that data.Items can point to a different array after the call. Code that kept its own reference to the old, shorter array still sees the refilled leading entries through it, since the objects are shared, but not the later ones. I think that is acceptable, because until now the call did not return normally in that situation, so nobody can be relying on its result.

The edges need the same care. With a count of zero and a null Items, the length is treated as 0, the comparison 0 >= 0 holds, and Items stays null as it does now. With an array longer than the count, the helper returns at once and the surplus entries stay where they are, so the count and not the array length remains the authority on how many are valid. I keep both of these because changing them would be a separate decision.

I also leave alone any null entries inside an array that the caller supplied. Only the slots beyond the old length are given new objects. A null in the leading part still fails when its Scale is reached, as it does today. Filling such holes would be easy, but it would hide a badly built array, and it has nothing to do with the length mismatch I want to fix. The comment in the reader should therefore promise enough entries, and not claim that every entry is non-null.

The other half of the work is the limit. The test on Revision and the count, the reset of the count to zero and the return of 64 appear three times, in DeserializeChunks, SerializeChunks and SerializeChunkData. These three have to agree. If one writer accepted a larger count than the reader, it would emit items that the reader then declines to read. Since I am rewriting the section of the reader that holds this test, it makes sense to give the rule a single home.

ApplyChunkItemCap holds that rule, and ChunkItemCap and ChunkCapStatus name the two numbers. The condition is turned round but means the same: it returns false when Revision is 0 or the count is at most 1000, and otherwise sets the count to zero and returns true. Revision 3 with 1500 items gives a zero count and a result of 64 before and after. Revision 3 with exactly 1000 items passes, and Revision 0 with 1500 passes as well.

I make the helper change the count itself instead of only answering the question, because every place that detects the overrun also clears the count. Splitting the two would leave three copies of the assignment and a chance to forget one. Its name and summary have to say that it modifies data, since a plain yes-or-no name would mislead. Callers of the chunk methods combine the result into a status with a bitwise or, so the value has to remain the single bit 64, and I note that next to the constant.

The point at which the limit is applied must not move. In SerializeChunks and SerializeChunkData the count is written first and tested afterwards, so an oversized block leaves its original count in the output with no items after it. That looks odd, but stored data may contain it, and the reader handles it because it tests the count straight after reading it. Testing before the write would change the bytes produced, so each call stays exactly where the old test stood.

I do not extend the growing behaviour to the writers. There the caller supplies both the count and the items, and a short array means that real content is missing. Inventing blank entries would write data that nobody asked for. The situation differs on the read side, where the missing slots are only storage about to be filled from the stream. So the writers share the limit and nothing more, and their summaries refer to the named limit and status.

Tests should pin down the read into a two-entry array with a count of 5, checking that five items come back and that the first two objects are the same instances. Further cases should cover a null array, a longer array that must keep its identity, and a zero count that leaves null as null. For the limit, counts of 1000 and 1001 with a nonzero Revision, and 1500 with Revision 0, should go through all three methods. Whether any present caller really reuses one object for several reads still has to be checked, but the fix does not depend on the answer.

@@ -190,9 +190,63 @@
 	}
 
 	/// <summary>
+	/// Largest item count the chunk methods accept when Revision is nonzero.
+	/// </summary>
+	private const uint ChunkItemCap = 1000u;
+
+	/// <summary>
+	/// Status the chunk methods return when the count is over ChunkItemCap. Callers OR it into a
+	/// wider status, so it has to stay a single bit.
+	/// </summary>
+	private const int ChunkCapStatus = 64;
+
+	/// <summary>
+	/// Applies the item cap shared by the chunk reader and both chunk writers. When Revision is
+	/// nonzero and the count is over ChunkItemCap, the count on data is set to 0 and the result is
+	/// true. Otherwise data is left alone and the result is false.
+	/// </summary>
+	private static bool ApplyChunkItemCap(dje_zCAARU8AD5YZYPJ228SF8V2RC3QQNHNEAVS_ejd data)
+	{
+		if (data.Revision == 0u || data.dje_zMBXS9UJW3H6URL86JQQN3_ejd <= ChunkItemCap)
+		{
+			return false;
+		}
+		data.dje_zMBXS9UJW3H6URL86JQQN3_ejd = 0u;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes Items long enough for the count on data. An array that is already long enough is kept
+	/// as is, and a null Items stays null when the count is zero. Otherwise a longer array takes
+	/// its place, holding the existing entries followed by fresh ones.
+	/// </summary>
+	private static void EnsureChunkItems(dje_zCAARU8AD5YZYPJ228SF8V2RC3QQNHNEAVS_ejd data)
+	{
+		uint count = data.dje_zMBXS9UJW3H6URL86JQQN3_ejd;
+		ValueRecord[] existing = data.Items;
+		int kept = ((existing != null) ? existing.Length : 0);
+		if (kept >= count)
+		{
+			return;
+		}
+		ValueRecord[] grown = new ValueRecord[count];
+		if (existing != null)
+		{
+			existing.CopyTo(grown, 0);
+		}
+		// Only the slots past the old length get new objects, so the caller's entries survive.
+		for (int i = kept; i < count; i++)
+		{
+			grown[i] = new ValueRecord();
+		}
+		data.Items = grown;
+	}
+
+	/// <summary>
 	/// Reads a chunk header: two uints, two doubles, a uint, a double, and an item count. Then it
-	/// reads the items and the Title. It returns 0 after a full read, or 64 when the count cap
-	/// below is hit. In that case the items and Title are not read.
+	/// reads the items and the Title. Items is lengthened first if it is too short for the count.
+	/// It returns 0 after a full read, or ChunkCapStatus when the count is over the cap. In that
+	/// case the items and Title are not read.
 	/// </summary>
 	public static int DeserializeChunks(WriteContext context, WriteContext sharedContext, ObjectRecord scope, dje_zCAARU8AD5YZYPJ228SF8V2RC3QQNHNEAVS_ejd data)
 	{
@@ -206,27 +260,17 @@
 		ServiceResolver.ReadUIntValue(context, ref data.PageCount, 452);
 		ServiceResolver.ReadRangedDouble(ref data.Opacity, 462, context);
 		ServiceResolver.ReadUIntValue(context, ref data.dje_zMBXS9UJW3H6URL86JQQN3_ejd, 453);
-		// The cap applies only when Revision is nonzero. With Revision 3 and a count of 1500, the
-		// count becomes 0 and 64 is returned. With Revision 0 and a count of 1500, the loop runs
-		// 1500 times.
-		if (data.Revision != 0u && data.dje_zMBXS9UJW3H6URL86JQQN3_ejd > 1000u)
-		{
-			data.dje_zMBXS9UJW3H6URL86JQQN3_ejd = 0u;
-			return 64;
-		}
+		// With Revision 3 and a count of 1500, the count becomes 0 and ChunkCapStatus is returned.
+		// With Revision 0 and a count of 1500, the loop runs 1500 times.
+		if (ApplyChunkItemCap(data))
+		{
+			return ChunkCapStatus;
+		}
+		// The count is known only now, so this is the first point where Items can be sized. After
+		// the call it holds at least count entries, unless the count is zero.
+		EnsureChunkItems(data);
 		for (int i = 0; i < data.dje_zMBXS9UJW3H6URL86JQQN3_ejd; i++)
 		{
-			// Items is allocated on the first iteration only, with one fresh ValueRecord per slot.
-			// With a count of zero, Items is left as it was, possibly null. A non-null array
-			// already present is reused as is, so it must hold at least count entries.
-			if (data.Items == null)
-			{
-				data.Items = new ValueRecord[data.dje_zMBXS9UJW3H6URL86JQQN3_ejd];
-				for (int j = 0; j < data.dje_zMBXS9UJW3H6URL86JQQN3_ejd; j++)
-				{
-					data.Items[j] = new ValueRecord();
-				}
-			}
 			// Each item reads its Scale (code 463) and then its Transform (code 63).
 			// SerializeChunks writes them in the same order.
 			FeatureFlags.uhx(context, ref data.Items[i].Scale, 463);
@@ -240,7 +284,8 @@
 	/// <summary>
 	/// Writes the same layout that DeserializeChunks reads, using the same codes, through
 	/// BlockEncoder. Every uint field shares one label string and every double field shares
-	/// another. It returns 0, or 64 under the same cap.
+	/// another. It returns 0, or ChunkCapStatus when the count is over the cap. Items is never
+	/// lengthened here, because missing entries would be missing content.
 	/// </summary>
 	public static int SerializeChunks(WriteContext context, WriteContext sharedContext, ObjectRecord scope, dje_zCAARU8AD5YZYPJ228SF8V2RC3QQNHNEAVS_ejd data)
 	{
@@ -256,10 +301,9 @@
 		// The count has already been written before this check. In the capped case the output
 		// therefore holds the original count but no items or Title, and data's count is zeroed in
 		// memory afterward.
-		if (data.Revision != 0u && data.dje_zMBXS9UJW3H6URL86JQQN3_ejd > 1000u)
-		{
-			data.dje_zMBXS9UJW3H6URL86JQQN3_ejd = 0u;
-			return 64;
+		if (ApplyChunkItemCap(data))
+		{
+			return ChunkCapStatus;
 		}
 		// Items is indexed without a null check, so it must hold count entries whenever count is
 		// above zero.
@@ -274,8 +318,8 @@
 
 	/// <summary>
 	/// Writes the same chunk fields through Emitter, with a distinct label per field, and applies
-	/// the same cap and 64 return as the other two chunk methods. Items are nested inside an
-	/// enclosing block rather than written flat.
+	/// the same cap and ChunkCapStatus return as the other two chunk methods. Items are nested
+	/// inside an enclosing block rather than written flat.
 	/// </summary>
 	public static int SerializeChunkData(WriteContext context, dje_zCAARU8AD5YZYPJ228SF8V2RC3QQNHNEAVS_ejd data)
 	{
@@ -287,10 +331,10 @@
 		Emitter.moh(StringResources.GetString(922966075), data.PageCount, context, 452);
 		Emitter.mpr(context, StringResources.GetString(922966047), data.Opacity, 462);
 		Emitter.moh(StringResources.GetString(922966027), data.dje_zMBXS9UJW3H6URL86JQQN3_ejd, context, 453);
-		if (data.Revision != 0u && data.dje_zMBXS9UJW3H6URL86JQQN3_ejd > 1000u)
-		{
-			data.dje_zMBXS9UJW3H6URL86JQQN3_ejd = 0u;
-			return 64;
+		// As in SerializeChunks, the original count is already in the output at this point.
+		if (ApplyChunkItemCap(data))
+		{
+			return ChunkCapStatus;
 		}
 		// A count of zero skips the enclosing block entirely, so no empty block is emitted.
 		if (data.dje_zMBXS9UJW3H6URL86JQQN3_ejd > 0u)
